Every paper-name lookup on PaperSizeInfo walks the printer's whole paper-size collection and compares names one by one. Layout code asks for the same job's paper several times in a row (width and height, each computed twice), and the print dialog and dimension formatters repeat the same scan. With drivers that report long lists, this turns each job into a lot of repeated enumeration. Lookups by paper name should cost a hash lookup after the first use, while giving exactly the same answers as today: same match, same fallback to the default size, same empty string.

All three lookups, FindPaperSize, GetPaperDimensionsMm and GetPaperDimensionsInUnit, enumerate GetPaperSizes() with foreach and stop at the first PaperSize whose PaperName.Equals(paperName). A miss always costs a full pass. The layout code calls FindPaperSize four times for one job's width and height. So a driver reporting, say, 40 sizes costs up to 160 string comparisons per job when the name is near the end or missing. PaperSizeCollection is also not a cheap array, so each foreach goes through its enumerator again. The header comment says the collection is captured once at construction, so scanning it again on every call is wasted work.

I want a name-to-PaperSize index built once and shared by the three methods, so they all keep identical matching rules. string.Equals(string) is an ordinal, case-sensitive comparison, so the dictionary uses StringComparer.Ordinal. The linear scan returns the first match. When two entries share a name, I add a key only if it is not already present, so the earliest entry wins as it does now.

I build the index lazily inside a private LookupPaperSize helper rather than in the constructor or in SetPaperSizes. SetPaperSizes is public and GetPaperSizes hands out the live collection, which has an Add method. So the index is rebuilt whenever the collection instance differs from the indexed one or its Count has changed. That covers both ways it can go stale, since the collection probably offers no in-place replacement or removal. It also keeps a bad collection failing where it fails today. If the collection is null, the first lookup still throws a NullReferenceException, now from sizes.Count instead of from foreach, and the constructor stays untouched.

Null inputs need care. Today FindPaperSize(null) simply matches nothing, because Equals(null) is false, and returns the default size. Dictionary.TryGetValue(null) would throw ArgumentNullException, so the helper checks paperName for null before probing. It returns null for "not found", and each caller applies its own fallback: GetPaperSize() in FindPaperSize, string.Empty in both formatters. Entries whose PaperName is null are left out of the index because they cannot be keys. Today such an entry would make the loop throw when it is reached. Drivers probably never report one, and now the lookup just moves past it.

The conversions and string building in the two formatters stay exactly as they are, with their comments; only the way the matching PaperSize is found changes. Take the formatter comment's example of an entry named "A4" with 827 by 1169. GetPaperDimensionsMm("A4") still returns "210 x 297 mm", and GetPaperDimensionsInUnit("A4", Inch) still yields a width of 210 and the " mm" suffix. The only difference is that after the first call the entry comes from the dictionary instead of a scan. For a name the printer does not know, such as "Legal 2", FindPaperSize returns GetPaperSize() as before and both formatters return string.Empty. Today that answer comes after a full pass; afterwards it is a single hash miss.

I considered caching the last requested name and result instead, since the layout code asks for the same name repeatedly. That only helps the exact repeat pattern, still pays a full scan on every new name the print dialog asks about, and needs the same staleness tracking anyway. A full index is simpler to reason about and helps every caller.

The only new dependency is System.Collections.Generic for Dictionary. I also add three private fields next to the existing ones: the index, the collection it was built from, and that collection's count at build time. No public signature changes, and the callers keep receiving the same PaperSize instances, because the index holds references taken from the collection itself.

A test should pin down several things: first-wins behaviour with duplicate names, case sensitivity ("a4" must not match "A4"), the null name returning the default from FindPaperSize and an empty string from the formatters, and a rebuild after SetPaperSizes swaps the collection or after an Add to the current one.

@@ -5,6 +5,7 @@
  * when no name matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 
 public sealed class PaperSizeInfo
@@ -13,6 +14,10 @@
     private string _printerName;
     private PaperSize _paperSize;
     private PrinterSettings.PaperSizeCollection _paperSizes;
+    // Exact-name index over _paperSizes, rebuilt when the collection instance or its count changes.
+    private Dictionary<string, PaperSize> _paperSizesByName;
+    private PrinterSettings.PaperSizeCollection _indexedPaperSizes;
+    private int _indexedPaperSizesCount;
     #endregion
 
     #region Constructor
@@ -40,15 +45,40 @@
 
     public PaperSize FindPaperSize(string paperName)
     {
-        foreach(PaperSize item in GetPaperSizes())
+        PaperSize item = LookupPaperSize(paperName);
+        if (item != null)
         {
-            if (item.PaperName.Equals(paperName))
-            {
-                return item;
-            }
+            return item;
         }
         // When no name matches, the printer's default size is returned rather than null.
         return GetPaperSize();
+    }
+
+    /// Exact, case-sensitive lookup by paper name; the first entry with a given name wins.
+    /// Returns null when nothing matches.
+    private PaperSize LookupPaperSize(string paperName)
+    {
+        PrinterSettings.PaperSizeCollection sizes = GetPaperSizes();
+        if (_paperSizesByName == null || !ReferenceEquals(_indexedPaperSizes, sizes) || _indexedPaperSizesCount != sizes.Count)
+        {
+            Dictionary<string, PaperSize> index = new Dictionary<string, PaperSize>(sizes.Count, StringComparer.Ordinal);
+            foreach (PaperSize item in sizes)
+            {
+                if (item.PaperName != null && !index.ContainsKey(item.PaperName))
+                {
+                    index.Add(item.PaperName, item);
+                }
+            }
+            _paperSizesByName = index;
+            _indexedPaperSizes = sizes;
+            _indexedPaperSizesCount = sizes.Count;
+        }
+        PaperSize found;
+        if (paperName != null && _paperSizesByName.TryGetValue(paperName, out found))
+        {
+            return found;
+        }
+        return null;
     }
     #endregion
 
@@ -60,28 +90,24 @@
     /// <returns>Vuelve en string</returns>
     internal string GetPaperDimensionsMm(string paperName)
     {
-        foreach (PaperSize item in GetPaperSizes())
+        PaperSize item = LookupPaperSize(paperName);
+        if (item != null)
         {
-            if (item.PaperName.Equals(paperName))
-            {
-                // Raw hundredths of an inch become millimetres, rounded to two decimals and then
-                // to whole numbers: 827 by 1169 gives "210 x 297 mm".
-                return Math.Round(MeasureConverter.HundredthsInchToMm(item.Width)).ToString() + " x " + Math.Round(MeasureConverter.HundredthsInchToMm(item.Height)).ToString() + " mm";
-            }
+            // Raw hundredths of an inch become millimetres, rounded to two decimals and then
+            // to whole numbers: 827 by 1169 gives "210 x 297 mm".
+            return Math.Round(MeasureConverter.HundredthsInchToMm(item.Width)).ToString() + " x " + Math.Round(MeasureConverter.HundredthsInchToMm(item.Height)).ToString() + " mm";
         }
         return string.Empty;
     }
 
     internal string GetPaperDimensionsInUnit(string paperName, MeasureUnit unit)
     {
-        foreach (PaperSize item in GetPaperSizes())
+        PaperSize item = LookupPaperSize(paperName);
+        if (item != null)
         {
-            if (item.PaperName.Equals(paperName))
-            {
-                // Raw values go through ConvertUnitToCm, so with Inch a width of 827 yields 210
-                // (827 × 0.254 = 210.058). The text ends in " mm" for every unit.
-                return Math.Round(MeasureConverter.ConvertUnitToCm(item.Width, unit)).ToString() + " x " + Math.Round(MeasureConverter.ConvertUnitToCm(item.Height, unit)).ToString() + " mm";
-            }
+            // Raw values go through ConvertUnitToCm, so with Inch a width of 827 yields 210
+            // (827 × 0.254 = 210.058). The text ends in " mm" for every unit.
+            return Math.Round(MeasureConverter.ConvertUnitToCm(item.Width, unit)).ToString() + " x " + Math.Round(MeasureConverter.ConvertUnitToCm(item.Height, unit)).ToString() + " mm";
         }
         return string.Empty;
     }
